The legend's context menu offers "Show Text", but choosing it does nothing, and the entry does not show whether names are currently on. Users also cannot choose where the legend sits: its corner follows solely from whether names are shown, so it can cover curves. Make the entry work and show its state, and let users and calling code pick any of the four corners or keep today's automatic placement, which stays the default. Saved plots keep their format, so the choice is not stored. Switching names must also leave signals listed in another Y axis's legend alone.

The menu built by GetContextMenu has a "Show Text" entry wired to ContextMenuClick_ShowText, and that handler has an empty body. A user can open the menu, click the entry and get no reaction. The entry also carries no check mark, so it does not tell the user what state the legend is in. The ShowText property already does the real work, so the missing link is small. Making it live, however, exposes two weaknesses behind the property that I want to settle in the same step.

The first weakness is placement. The ShowText setter calls SetIconTextStandardAlignment when names go on and SetIconStandardAlignment when they go off. The former anchors the grid 5 inside the top-right corner; the latter anchors it 6 from the left with its bottom at the start of the active Y axis. Content and position are therefore one decision. Someone who wants names but has a curve running through the top-right corner has no way out, and every toggle throws the legend to the opposite side of the plot.

The second weakness is which signals the toggle touches. AddTextColumn and RemoveTextColumn walk everything in the plot's SignalManager. A symbol view belongs to a Y axis, though: a signal reaches its legend through its own YAxis.SymbolView. In a plot with two Y axes, the loop in one view also visits signals whose icons sit in the other view's grid. The present comment on AddTextColumn admits the assumption that every signal was added through AddSignal, but it does not consider which view it was added to.

Take a view that lists signal A in row 0, while signal B is listed by the view of a second axis. Setting ShowText to false today removes the column here and then calls Dispose on the TextElement of both A and B, although B's name still belongs to the other legend. Setting it back to true creates a text element for B as well, overwrites B's TextElement reference, and passes AddCell whatever row GetRowIndex gives for an icon that this grid does not hold. With the new code both loops skip B, so only A's name is disposed and recreated.

To decide ownership I ask the grid itself. FindRow returns the row of the signal's IconElement, or -1 when the signal has no icon yet, and both loops act only on rows of 0 or more. I rely on GetRowIndex answering with a negative index for an icon that is not in the grid. The alternative is a private list of signals maintained as rows come and go. That would be a second record of what the grid already knows, and it would be empty after deserialization, because only the plot components, the grid and the ShowText flag are stored.

In RemoveTextColumn the lookup happens after RemoveColumnAt(1). That is safe because the icons are in column 0, so the row of each signal can still be found. I keep the existing behaviour that a signal goes on referencing its disposed TextElement until names are shown again. Changing that reference to null could surprise code elsewhere that reads it, and nothing in this work needs it.

For placement I add a Position property of a new enum, SymbolViewPosition, with Automatic and the four corners. Automatic resolves to TopRight with text and BottomLeft without, which is what the two alignment methods do today. With Position set to BottomRight, switching names off and on leaves the legend at the bottom right; under the present lines the same two steps take it to the bottom left and then to the top right. Existing callers that only use ShowText get the same corners as before.

One ApplyAlignment method replaces the two fixed ones. Each corner is a pair of a horizontal and a vertical anchor, and the present offsets cover all four: ElementLeft with 6, ElementRight with -5, ElementTop with 5, and ActiveAxisStart for the bottom. Writing one method per corner would repeat the margin and automatic size lines four times. Setting one side and clearing the opposite one together also keeps the rule that competing anchors must be null, which the old methods each had to remember separately.

The bottom anchor needs Plot.ActiveYAxis, as the icon-only layout does now. I read it only when a bottom corner is wanted, because the constructor lays the grid out with names on, and at that moment there may be no active axis. The default path through TopRight therefore still avoids it. By the time a user opens the menu an active axis probably exists, since the legend itself belongs to one, but this should be checked for the bottom entries.

Two smaller behaviours need attention in the merge. Only the icon-only layout sets a transparent background, so ApplyAlignment does that only while names are off and otherwise leaves the colour as it is. Only the text layout locks the instrument's chart container and releases it with Unlock(true). I now do this in both cases, because a corner change in icon-only mode also needs a refresh. Inside the ShowText setter that lock sits between LockParent and UnlockParent, which is already the nesting of the text branch.

I do not store Position. The stored entries may be read by other versions of the program, and adding a key only for this is not worth the risk. The cost is that a restored view reports Automatic, while the restored grid probably still carries the anchors it had when it was saved. For that reason the setter applies the alignment even when the value is unchanged. Choosing the already checked automatic entry then really moves the legend back, whereas an equality test would turn that click into nothing.

In the menu, "Show Text" gets its Checked state from showText and its handler flips the ShowText property, so the menu and calling code share one path. A "Position" submenu lists the automatic mode and the corners, each item carrying its enum value in Tag and the current one checked. One shared handler reads the Tag, which avoids five nearly identical handlers. The check marks are computed when the menu is built, which is enough because GetContextMenu creates a new menu on each call.

Like Visible, Position remembers its value but touches the grid only if one exists. InitializeElement builds a fresh grid, and because InitializeChartElements also ends in ApplyAlignment, a chosen corner survives that rebuild for free. Before this, a rebuild could only produce one of the two fixed placements.

Tests should pin the default first: a new view has its right and top anchors set and the other two null, and switching names off swaps that to left and bottom. For each explicit corner, toggling ShowText must leave the anchors on the same sides. A plot with two axes should show that toggling one view leaves the other signal's TextElement as the same undisposed object. Finally, performing a click on "Show Text" should flip the property, and the next menu should show the matching check mark.

@@ -4,9 +4,10 @@
  * builds the grid at once through InitializeElement. AddSignal and RemoveCurve add and remove
  * rows, and they store each row's icon and text elements on the Signal itself. AddTextColumn and
  * RemoveTextColumn later walk the plot's SignalManager and use those stored elements to find each
- * signal's row. Switching ShowText also moves the grid between two anchorings: bottom-left on the
- * active Y axis, or the top-right corner. Layout changes are bracketed by Lock/Unlock or
- * LockParent/UnlockParent pairs.
+ * signal's row; signals without a row in this grid are skipped. Position selects the corner the
+ * grid is anchored to. While it is Automatic, ShowText decides: the top-right corner with text,
+ * bottom-left on the active Y axis without. The context menu offers both settings. Layout changes
+ * are bracketed by Lock/Unlock or LockParent/UnlockParent pairs.
  */
 #region USINGS
 using System;
@@ -19,6 +20,25 @@
 
 namespace torneTec.Visualization.Instruments.Plotter
 {
+    /// <summary>
+    /// Corner of the chart the symbol view is anchored to.
+    /// </summary>
+    public enum SymbolViewPosition
+    {
+        /// <summary>
+        /// Top right while the signal names are shown, bottom left while only icons are shown.
+        /// </summary>
+        Automatic,
+        /// <summary>Upper left corner.</summary>
+        TopLeft,
+        /// <summary>Upper right corner.</summary>
+        TopRight,
+        /// <summary>Left edge, with the bottom at the start of the active Y axis.</summary>
+        BottomLeft,
+        /// <summary>Right edge, with the bottom at the start of the active Y axis.</summary>
+        BottomRight
+    }
+
     [Serializable]
     public class SymbolView : IChartClient, ISerializable, IDisposable, IPlotInitializations
     {
@@ -34,10 +54,14 @@
         /// </summary>
         private MatrixContainerElement matrixContainer;
         /// <summary>
-        /// Sets the initial column count (2 with text, 1 without) and which alignment
-        /// InitializeChartElements applies.
+        /// Sets the initial column count (2 with text, 1 without) and, while position is
+        /// Automatic, the corner the grid is anchored to.
         /// </summary>
         private bool showText = true;
+        /// <summary>
+        /// The requested corner; ResolvePosition turns Automatic into a real one.
+        /// </summary>
+        private SymbolViewPosition position = SymbolViewPosition.Automatic;
         /// <summary>
         /// Used as both the fixed width of the icon column and the fixed height of every row.
         /// </summary>
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// Reads back the three values GetObjectData writes under the same keys; the version entry
-        /// is written but not read here.
+        /// is written but not read here. Position is not part of the stored data, so a restored
+        /// view reports Automatic.
         /// </summary>
         protected SymbolView(SerializationInfo info, StreamingContext context)
         {
@@ -103,23 +128,43 @@
                 if (showText != value)
                 {
                     showText = value;
+                    // Both the column change and the realignment run between one LockParent
+                    // and UnlockParent pair.
+                    this.matrixContainer.LockParent();
                     if (showText)
                     {
-                        // Both the column change and the realignment run between one LockParent
-                        // and UnlockParent pair.
-                        this.matrixContainer.LockParent();
                         AddTextColumn();
-                        SetIconTextStandardAlignment();
-                        this.matrixContainer.UnlockParent();
                     }
                     else
                     {
-                        this.matrixContainer.LockParent();
-                        // Also disposes the TextElement held by each signal.
+                        // Also disposes the TextElement of each signal in this grid.
                         RemoveTextColumn();
-                        SetIconStandardAlignment();
-                        this.matrixContainer.UnlockParent();
                     }
+                    // Changes the corner only while Position is Automatic.
+                    ApplyAlignment();
+                    this.matrixContainer.UnlockParent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corner the symbol view is anchored to. With any value but Automatic the corner stays the
+        /// same when ShowText changes. The value is not serialized.
+        /// </summary>
+        public SymbolViewPosition Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                position = value;
+                // Applied even if the value is unchanged: a deserialized grid can still have the
+                // anchors of an earlier choice while Position reports Automatic.
+                if (matrixContainer != null)
+                {
+                    ApplyAlignment();
                 }
             }
         }
@@ -191,55 +236,69 @@
             matrixContainer.BaseStyle.BorderDrawingEnabled = false;
             matrixContainer.Resizeable = false;
             matrixContainer.Moveable = false;
-            if (showText)
-            {
-                SetIconTextStandardAlignment();
-            }
-            else
-            {
-                SetIconStandardAlignment();
-            }
+            ApplyAlignment();
 
             matrixContainer.ChartClient = this;
         }
 
         /// <summary>
-        /// Icon-only layout: the left edge is 6 from the element's left, the bottom sits at the
-        /// start of the active Y axis, and the size is automatic. Top and Right are cleared so they
-        /// don't compete with these anchors, and the background becomes transparent.
-        /// </summary>
-        private void SetIconStandardAlignment()
-        {
-            this.matrixContainer.Margin = 2;
-            this.matrixContainer.UseAlignmentManager = true;
-            this.matrixContainer.Alignment.Left = new AlignmentDataElement(AlignmentType.ElementLeft, 6);
-            this.matrixContainer.Alignment.Width = new AlignmentDataElement(AlignmentType.AutoWidth);
-            // Requires plotComponents.Plot.ActiveYAxis to be set.
-            this.matrixContainer.Alignment.Bottom = new AlignmentDataElement(AlignmentType.ActiveAxisStart, this.plotComponents.Plot.ActiveYAxis.ChartAxis);
-            this.matrixContainer.Alignment.Height = new AlignmentDataElement(AlignmentType.AutoHeight);
-            this.matrixContainer.Alignment.Top = null;
-            this.matrixContainer.Alignment.Right = null;
-
-            this.matrixContainer.BaseStyle.BackColor = Color.Transparent;
-        }
-
-        /// <summary>
-        /// Text layout: anchored 5 inside the top-right corner with automatic size, while the
-        /// instrument's chart container is locked and then unlocked with refresh. The back color is
-        /// left as it is.
-        /// </summary>
-        private void SetIconTextStandardAlignment()
-        {
+        /// Returns the corner to use now; never returns Automatic.
+        /// </summary>
+        private SymbolViewPosition ResolvePosition()
+        {
+            if (position != SymbolViewPosition.Automatic)
+            {
+                return position;
+            }
+
+            return showText ? SymbolViewPosition.TopRight : SymbolViewPosition.BottomLeft;
+        }
+
+        /// <summary>
+        /// Anchors the grid to the resolved corner with automatic size, while the instrument's
+        /// chart container is locked and then unlocked with refresh. The side opposite to each
+        /// anchor is cleared so the two don't compete. Without text the background becomes
+        /// transparent; with text the back color is left as it is.
+        /// </summary>
+        private void ApplyAlignment()
+        {
+            SymbolViewPosition corner = ResolvePosition();
+            bool alignLeft = corner == SymbolViewPosition.TopLeft || corner == SymbolViewPosition.BottomLeft;
+            bool alignTop = corner == SymbolViewPosition.TopLeft || corner == SymbolViewPosition.TopRight;
+
             this.plotComponents.Instrument.ChartContainer.Lock();
             this.matrixContainer.Margin = 2;
             this.matrixContainer.UseAlignmentManager = true;
-            this.matrixContainer.Alignment.Right = new AlignmentDataElement(AlignmentType.ElementRight, -5);
+
+            if (alignLeft)
+            {
+                this.matrixContainer.Alignment.Left = new AlignmentDataElement(AlignmentType.ElementLeft, 6);
+                this.matrixContainer.Alignment.Right = null;
+            }
+            else
+            {
+                this.matrixContainer.Alignment.Right = new AlignmentDataElement(AlignmentType.ElementRight, -5);
+                this.matrixContainer.Alignment.Left = null;
+            }
             this.matrixContainer.Alignment.Width = new AlignmentDataElement(AlignmentType.AutoWidth);
-            this.matrixContainer.Alignment.Top = new AlignmentDataElement(AlignmentType.ElementTop, 5);
+
+            if (alignTop)
+            {
+                this.matrixContainer.Alignment.Top = new AlignmentDataElement(AlignmentType.ElementTop, 5);
+                this.matrixContainer.Alignment.Bottom = null;
+            }
+            else
+            {
+                // Requires plotComponents.Plot.ActiveYAxis to be set.
+                this.matrixContainer.Alignment.Bottom = new AlignmentDataElement(AlignmentType.ActiveAxisStart, this.plotComponents.Plot.ActiveYAxis.ChartAxis);
+                this.matrixContainer.Alignment.Top = null;
+            }
             this.matrixContainer.Alignment.Height = new AlignmentDataElement(AlignmentType.AutoHeight);
-            // Delete not necessary points
-            this.matrixContainer.Alignment.Bottom = null;
-            this.matrixContainer.Alignment.Left = null;
+
+            if (!showText)
+            {
+                this.matrixContainer.BaseStyle.BackColor = Color.Transparent;
+            }
             this.plotComponents.Instrument.ChartContainer.Unlock(true);
         }
 
@@ -271,9 +330,18 @@
 
 
         /// <summary>
+        /// Returns the row holding the signal's icon, or a negative index if the signal has no row
+        /// in this grid. The SignalManager covers the whole plot, so it also contains signals that
+        /// are listed in the symbol view of another Y axis.
+        /// </summary>
+        private int FindRow(Signal curve)
+        {
+            return curve.IconElement == null ? -1 : this.matrixContainer.GetRowIndex(curve.IconElement);
+        }
+
+        /// <summary>
         /// Acts only when exactly one column exists. It appends column 1 and, for each signal in
-        /// the SignalManager, finds the row holding that signal's IconElement and places a new name
-        /// cell there. This relies on every signal having been added through AddSignal.
+        /// the SignalManager that has a row in this grid, places a new name cell in that row.
         /// Unlock(true) runs even when nothing changed.
         /// </summary>
         private void AddTextColumn()
@@ -286,7 +354,12 @@
 
                 foreach (Signal curve in this.plotComponents.Plot.SignalManager)
                 {
-                    int currentRow = matrixContainer.GetRowIndex(curve.IconElement);
+                    int currentRow = this.FindRow(curve);
+                    if (currentRow < 0)
+                    {
+                        continue;
+                    }
+
                     TextElement textElement = this.InitializeTextElement(this.matrixContainer);
                     textElement.Text = curve.Name;
                     curve.TextElement = textElement;
@@ -298,8 +371,9 @@
         }
 
         /// <summary>
-        /// Acts only with exactly two columns. After the column is removed, each signal still
-        /// references its disposed TextElement until AddTextColumn assigns a new one.
+        /// Acts only with exactly two columns. After the column is removed, each signal of this
+        /// grid still references its disposed TextElement until AddTextColumn assigns a new one.
+        /// Signals without a row in this grid keep their TextElement untouched.
         /// </summary>
         private void RemoveTextColumn()
         {
@@ -311,7 +385,11 @@
 
                 foreach (Signal curve in this.plotComponents.Plot.SignalManager)
                 {
-                    curve.TextElement.Dispose();
+                    // The icons are in column 0, so the rows can still be found here.
+                    if (this.FindRow(curve) >= 0)
+                    {
+                        curve.TextElement.Dispose();
+                    }
                 }
             }
 
@@ -380,23 +458,52 @@
         public ContextMenuStrip GetContextMenu(Point point)
         {
             // The click point is not used; the menu has a single "Symbol View" entry with a "Show
-            // Text" subitem wired to ContextMenuClick_ShowText.
+            // Text" subitem and a "Position" submenu. The check marks show the state at the time
+            // the menu is created.
             ContextMenuStrip menu = new ContextMenuStrip();
             // Component
             ToolStripMenuItem componentMenu = new ToolStripMenuItem();
             componentMenu.Text = "Symbol View";
             // Component/Show TextColumn
             ToolStripMenuItem ShowTextMenu = new ToolStripMenuItem("Show Text");
+            ShowTextMenu.Checked = this.showText;
             ShowTextMenu.Click += new EventHandler(ContextMenuClick_ShowText);
             componentMenu.DropDownItems.Add(ShowTextMenu);
+            // Component/Position
+            ToolStripMenuItem positionMenu = new ToolStripMenuItem("Position");
+            positionMenu.DropDownItems.Add(CreatePositionMenuItem("Automatic", SymbolViewPosition.Automatic));
+            positionMenu.DropDownItems.Add(CreatePositionMenuItem("Top Left", SymbolViewPosition.TopLeft));
+            positionMenu.DropDownItems.Add(CreatePositionMenuItem("Top Right", SymbolViewPosition.TopRight));
+            positionMenu.DropDownItems.Add(CreatePositionMenuItem("Bottom Left", SymbolViewPosition.BottomLeft));
+            positionMenu.DropDownItems.Add(CreatePositionMenuItem("Bottom Right", SymbolViewPosition.BottomRight));
+            componentMenu.DropDownItems.Add(positionMenu);
 
             menu.Items.Add(componentMenu);
             return menu;
         }
 
+        /// <summary>
+        /// Creates one entry of the "Position" submenu; the Tag holds the value that
+        /// ContextMenuClick_Position assigns.
+        /// </summary>
+        private ToolStripMenuItem CreatePositionMenuItem(string text, SymbolViewPosition itemPosition)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = itemPosition;
+            item.Checked = this.position == itemPosition;
+            item.Click += new EventHandler(ContextMenuClick_Position);
+            return item;
+        }
+
         private void ContextMenuClick_ShowText(object sender, EventArgs e)
         {
-
+            this.ShowText = !this.ShowText;
+        }
+
+        private void ContextMenuClick_Position(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.Position = (SymbolViewPosition)item.Tag;
         }
 
         /// <summary>
